ApplyMask spells out the rules for its held property values several times over. The Stretched and TransparentColor setters each repeat the same decision about when a value is held and when it goes to the native instance. Three other places test whether the holding object is disposable, which it never is. Anyone adding another held property has to copy all this correctly, and the disposal tests suggest a resource that does not exist. The holding decision should be written once and the pointless disposal handling should go, with property values, native writes and their order unchanged for callers.

ApplyMask keeps Stretched and TransparentColor in a private storage object whenever a write cannot go straight to the native instance. The rule for a write has two steps. If there is no own handle and no storage yet, storage is created. Then, if storage exists, the value goes there; otherwise it goes native. Both setters carry this rule in full, with the same condition, the same allocation and the same second test. Only the final assignments differ, because one property is a bool and the other a color.

The second piece of repetition is about letting the storage go. After the held values are applied, when they are discarded, and during component cleanup, the code asks whether the storage implements System.IDisposable and disposes it if so. The type is a private nested class with no base list, holding two VclTmpStorage fields. The setters allocate exactly that type, so the test is false every time. The cause looks like a pattern applied uniformly to every held object, whether or not it owns anything.

I want the write rule in one private method, _VCL_UseStorage, which creates the storage when it is needed and returns whether a write must be held. Each setter then reads as one question with two answers: hold the value, or send it. The method keeps the condition in its present order, asking Get_Own_Handle first and the field second, so each write still asks for the handle exactly once and storage is created in exactly the same situations.

I considered going further, with a generic helper that takes the value and a native writer, or one method that does the whole set. The native calls differ: Stretched passes 1 or 0, and TransparentColor goes through GetVCLColor first. A delegate for two short assignments costs more to read than it saves, and the storage members are fields that are changed in place, so passing them around by value would be risky if VclTmpStorage is a struct, which it probably is. Sharing only the decision avoids both problems.

For the disposal tests there are two ways out: gather them into one helper, or remove them. A helper would preserve a question whose answer is fixed, so I remove them. I also mark the nested class sealed and say in its summary that dropping the reference is enough. That makes the assumption explicit: no subclass can quietly bring a disposable resource in, and anyone who later gives the storage something to release has a clear place to reconsider.

Take a component with no handle and no storage, and set TransparentColor to Color.FromArgb(0, 0, 0), the value the transparent colors demo form assigns. Today the first condition is true, storage is allocated, the second test passes and the color is held. With the shared method the same condition allocates the storage, the method returns true and the color is held. The value is recorded as assigned even though it is plain black, so it is still written when the held values are applied. Stretched, never set, stays unassigned in both cases.

Now take a component with a handle and no storage, and set Stretched to true. Today nothing is allocated, the second test fails and the native integer property receives 1. Under the new lines the method allocates nothing and returns false, and the same native call receives 1. Another case is a handle together with existing storage: the value goes into storage today, and the method returns true there as well, so a held write never slips past to the native side early.

Discarding becomes a plain assignment of null to the field. Today the assignment sits behind a null test, but setting a field that is already null to null changes nothing, so the guard has no purpose once the disposal test is gone. The call on the Transparency child follows exactly as it does now. In cleanup the storage lines disappear altogether, since they only ever asked the question and never cleared the field; the m_IsDisposed check and the handling of the child stay put. When held values are applied, the block simply ends after the TransparentColor assignment.

The comments need some care. The explanation of the hold-or-send rule moves from the Stretched setter to the new method, including the point that storage wins even when a handle is present. The setters keep only what is specific to them: the 1 or 0 conversion, and the conversion by GetVCLColor. The comment about checking the nested type at run time goes away with the check it describes.

A test should pin the write rule rather than the helper, which is private. Without a handle, setting either property should make Get_Has_Storage return true, and the getter should return the value just set. Setting one property while detached should leave the other untouched once the values are applied. VCL_DestroyIntStorge called twice in a row should leave Get_Has_Storage false without throwing. Any check that involves a live handle probably needs the native library loaded, so those cases belong with whatever tests already open real components.

@@ -102,14 +102,24 @@
                     // native instance already has.
                     if( storage.TransparentColor.IsAssigned() )
                         TransparentColor = storage.TransparentColor.Get();
-                    // The nested storage type is checked for IDisposable at run time and disposed
-                    // only if it implements it.
-                    if( storage is System.IDisposable )
-                        ((System.IDisposable)storage).Dispose();
                 }
 
             }
             base.VCL_PopulateFromStorage();
+        }
+
+        /// <summary>
+        /// Decides where a property write goes: true means the value must be put in the storage
+        /// object, false means it goes directly to the native instance. Storage is created here
+        /// only when there is neither a handle nor existing storage.
+        /// </summary>
+        private bool _VCL_UseStorage()
+        {
+            if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            // Existing storage wins even when a handle is present; its values reach the native
+            // instance only through VCL_PopulateFromStorage.
+            return __VCL_TMP_Storage__ != null;
         }
 
         /// <summary>
@@ -196,14 +206,9 @@
 
             set
             {
-                // Storage is created only when there is neither a handle nor existing storage.
-                // With a handle and no storage, the write goes directly to the native integer
-                // property as 1 or 0.
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                // If storage exists, the value goes there even when a handle is present, and it
-                // reaches the native instance only through VCL_PopulateFromStorage.
-                if( __VCL_TMP_Storage__ != null )
+                // A write that isn't held goes directly to the native integer property as 1
+                // or 0.
+                if( _VCL_UseStorage() )
                     __VCL_TMP_Storage__.Stretched.Set(value);
                 else
                     Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Stretched",  value ? 1 : 0);
@@ -238,11 +243,9 @@
 
             set
             {
-                // Same rule as the Stretched setter: detached writes create storage, and writes
-                // with a handle but no storage go native after conversion by GetVCLColor.
-                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                if( __VCL_TMP_Storage__ != null )
+                // Same rule as the Stretched setter; a write that isn't held goes native after
+                // conversion by GetVCLColor.
+                if( _VCL_UseStorage() )
                     __VCL_TMP_Storage__.TransparentColor.Set(value);
                 else
                     Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "TransparentColor", Vcl.Native.Access.GetVCLColor( value ) );
@@ -280,13 +283,7 @@
         {
             // Any pending value is discarded here without being applied to the native
             // instance.
-            if( __VCL_TMP_Storage__ != null )
-            {
-                if( (object)__VCL_TMP_Storage__ is System.IDisposable )
-                    ((System.IDisposable)__VCL_TMP_Storage__).Dispose ();
-
-                __VCL_TMP_Storage__ = null;
-            }
+            __VCL_TMP_Storage__ = null;
             // Assumes the child exists, which every constructor path ensures through
             // _VCL_InitializeDefaults.
             __m_VCL_Transparency.VCL_DestroyIntStorge();
@@ -472,9 +469,6 @@
             // Makes cleanup a no-op once the component has already been marked disposed.
             if( m_IsDisposed )
                 return;
-            if( __VCL_TMP_Storage__ != null )
-                if( (object)__VCL_TMP_Storage__ is System.IDisposable )
-                    ((System.IDisposable)__VCL_TMP_Storage__).Dispose();
             // The Transparency child is disposed together with its owner.
             if( __m_VCL_Transparency != null )
                 __m_VCL_Transparency.Dispose();
@@ -510,9 +504,10 @@
 
         /// <summary>
         /// One VclTmpStorage per held property; IsAssigned lets VCL_PopulateFromStorage tell values
-        /// that were set from ones left empty.
-        /// </summary>
-        private class __T_VCL_TMP_STORAGE__
+        /// that were set from ones left empty. The type is sealed and not disposable, so dropping
+        /// the reference is enough to discard it.
+        /// </summary>
+        private sealed class __T_VCL_TMP_STORAGE__
         {
             public Vcl.VclTmpStorage<bool> Stretched;
             public Vcl.VclTmpStorage<System.Drawing.Color> TransparentColor;
